The browser window's toolbar never shows the state of the browser it drives. Back and Forward are always clickable, even when there is no history in that direction, so a click silently does nothing. Stop is always enabled, whether or not a page is loading, and nothing on the toolbar shows that a page is still loading or how far it has got. When the main window hands the form a different browser, possibly one with history or mid-load, the toolbar should reflect that browser at once. Buttons should be enabled only when they can act, and load progress should be visible.

Today the four toolbar buttons are plain ToolStripButtons created enabled in InitializeComponent and never touched again. Each click handler calls straight through to m_WB: GoBack, GoForward, Refresh or Stop. Nothing listens to the browser, so the toolbar has no idea whether there is history to go back to, whether a navigation is under way, or how much of a page has arrived. On a fresh form, Back and Forward look usable. Clicking them calls GoBack or GoForward, which just return false and leave the page as it is. Stop is offered just as readily on a finished page as on one still loading.

The class is built around the idea that m_WB is always the browser shown. pnlWeb_ControlAdded repoints the field when the main window drops another browser into pnlWeb, and frmMain does this for both a newly made browser and its promo browser. That second case matters here. A browser moved over from the web panel can already have back history, or can still be loading, so the toolbar has to take its state from that browser at the moment of the swap, not from the one that was just removed.

I want the toolbar to follow the browser. Back is enabled exactly when m_WB.CanGoBack is true and Forward exactly when m_WB.CanGoForward is true. Stop is enabled only while a page loads. A progress bar on the right of barBrowser is visible only during loading and shows the percentage received. Because barBrowser is joined into the main window's top toolstrip panel, the progress bar travels with it. The user sees the load state in the main window's toolbar without any change in frmMain.

The WebBrowser control already raises what is needed: CanGoBackChanged, CanGoForwardChanged, Navigating, DocumentCompleted and ProgressChanged. The obvious temptation is to wire these up in InitializeComponent next to the other designer event hookups. That would tie the handlers to the first browser only. Once pnlWeb_ControlAdded swaps m_WB, the old browser, now detached from the form, would keep changing this form's buttons, and the new one would change nothing. So I put the subscriptions in a pair of helpers, AttachBrowser and DetachBrowser. The constructor attaches the designer's browser after InitializeComponent. pnlWeb_ControlAdded detaches the outgoing browser before removing it, attaches the incoming one, and then calls UpdateNavigationButtons to read its current state. The comment about every toolbar button driving the added browser gets extended to say the toolbar now also shows that browser's history and loading state.

Polling the browser on a timer would be the other way to keep the buttons right, but the events exist exactly for this and cost nothing when idle. A timer would also lag, and it would keep touching a browser that may not have a handle yet.

That handle point shapes the initial state. Reading IsBusy on a WebBrowser whose native control does not exist yet can force the control to be created, and in the constructor the form has no handle yet. So I do not query the browser in the constructor. The designer simply creates Back, Forward and Stop disabled, and the progress bar hidden, which is the true state of a browser that has not navigated. At the swap, UpdateNavigationButtons reads CanGoBack and CanGoForward, which are cheap. It consults IsBusy only when m_WB.IsHandleCreated, so a browser that has never been shown counts as idle instead of being forced into existence.

Loading state goes through one small method, SetLoading. It enables or disables Stop, shows or hides the progress bar, and resets the bar's value to 0 when loading ends, so the next page starts from an empty bar. Navigating turns loading on, unless a handler earlier in the chain has already set e.Cancel, in which case nothing is going to load. DocumentCompleted is raised for frames as well as the top document, so I end loading only when m_WB.ReadyState is WebBrowserReadyState.Complete. toolStop_Click calls SetLoading(false) right after m_WB.Stop(), because a stopped navigation does not reliably raise DocumentCompleted and otherwise the bar would hang around.

For progress, WebBrowserProgressChangedEventArgs gives CurrentProgress and MaximumProgress as longs, and the control is known to report odd values such as -1 near the end or a zero maximum. I only update the bar when MaximumProgress is above 0 and CurrentProgress is at least 0. The value is CurrentProgress * 100 / MaximumProgress, capped at 100 with Math.Min and then cast to int, against a bar whose Maximum is set to 100. For example, with CurrentProgress 512 and MaximumProgress 2048 the bar shows 25. With CurrentProgress 3000 and MaximumProgress 2048 it shows 100 instead of throwing because the value is out of range. With MaximumProgress 0 the bar keeps its previous value. Math lives in System, which the file already imports, so no new using is needed.

Refresh is left always enabled. Refreshing an idle page is meaningful, and refreshing one mid-load is harmless, so there is no state for it to follow. btnAction, pnlControls and the FormClosed path to CleanUpBrowser are untouched, and the Name of barBrowser stays "barBrowser". frmMain's CleanUpBrowser probably matches on that name, and it also compares the control with browser.barBrowser, so adding an item to that strip does not disturb it.

Subclasses are not affected in their wiring. frmBrowserAppKey and frmBrowserFeature have their own private InitializeComponent, which runs in their constructors after the base constructor has already attached m_WB. They navigate m_WB through the protected field, and those navigations now light up Stop and the progress bar like any other.

A few edge cases remain. If the same browser is added to pnlWeb again, the existing guard e.Control != m_WB still skips everything, so it is not attached twice and does not get duplicate handlers. Say the main window hands over a browser that is on its second page with history behind it. Today Back is enabled merely because it always is, and after the swap it stays enabled and now actually works. With the change, CanGoBack is true, so Back is enabled for a real reason, and Forward is disabled unless that browser has forward history. On a new form where the first page has not loaded yet, today all four buttons are clickable. With the change only Refresh is, until the first Navigating fires and Stop comes on.

One thing probably still needs checking in frmMain: whether it ever takes a browser back out of a frmBrowser's pnlWeb, for example returning the promo browser to the web panel. If it does, m_WB would still point at it and its events would keep reaching this form's toolbar. That is no worse than today's command routing, but it is worth confirming.

A test should pin down the following. Back and Forward start disabled and follow CanGoBackChanged and CanGoForwardChanged. Stop and the progress bar turn on with Navigating and off with a top-level DocumentCompleted or a Stop click. After a second browser is added to pnlWeb, events from the replaced browser no longer change the buttons, while events from the new one do. The progress value stays between 0 and 100 for CurrentProgress of -1, a zero maximum, and a current value above the maximum.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Each toolbar button acts on whatever m_WB holds at click time, and pnlWeb_ControlAdded
     /// repoints that field when another browser joins pnlWeb, so navigation always follows the
-    /// displayed browser. In this class btnAction only closes the form; subclasses can change its
+    /// displayed browser. The toolbar also shows that browser's state: Back and Forward are enabled
+    /// only when there is history that way, and Stop and the progress bar only while a page loads.
+    /// In this class btnAction only closes the form; subclasses can change its
     /// text and DialogResult through the protected fields. On close, a form whose MdiParent is a
     /// frmMain is passed to that parent's CleanUpBrowser.
     /// </summary>
@@ -23,6 +25,7 @@
         private ToolStripButton toolForward;
         private ToolStripButton toolRefresh;
         private ToolStripButton toolStop;
+        private ToolStripProgressBar toolProgress;
         internal Panel pnlWeb;
         protected Panel pnlControls;
         protected Button btnAction;
@@ -35,6 +38,9 @@
         public frmBrowser()
         {
             InitializeComponent();
+            // The designer creates Back, Forward and Stop disabled and the progress bar hidden,
+            // which is the state of a browser that has not navigated yet.
+            AttachBrowser(m_WB);
         }
 
         private void InitializeComponent()
@@ -44,6 +50,7 @@
             this.toolForward = new System.Windows.Forms.ToolStripButton();
             this.toolRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStop = new System.Windows.Forms.ToolStripButton();
+            this.toolProgress = new System.Windows.Forms.ToolStripProgressBar();
             this.pnlWeb = new System.Windows.Forms.Panel();
             this.m_WB = new System.Windows.Forms.WebBrowser();
             this.pnlControls = new System.Windows.Forms.Panel();
@@ -59,7 +66,8 @@
             this.toolBack,
             this.toolForward,
             this.toolRefresh,
-            this.toolStop});
+            this.toolStop,
+            this.toolProgress});
             this.barBrowser.Location = new System.Drawing.Point(0, 0);
             this.barBrowser.Name = "barBrowser";
             this.barBrowser.Size = new System.Drawing.Size(518, 25);
@@ -67,12 +75,14 @@
             // 
             // toolBack
             // 
+            this.toolBack.Enabled = false;
             this.toolBack.Name = "toolBack";
             this.toolBack.Text = "Back";
             this.toolBack.Click += new System.EventHandler(this.toolBack_Click);
             // 
             // toolForward
             // 
+            this.toolForward.Enabled = false;
             this.toolForward.Name = "toolForward";
             this.toolForward.Text = "Forward";
             this.toolForward.Click += new System.EventHandler(this.toolForward_Click);
@@ -85,9 +95,18 @@
             // 
             // toolStop
             // 
+            this.toolStop.Enabled = false;
             this.toolStop.Name = "toolStop";
             this.toolStop.Text = "Stop";
             this.toolStop.Click += new System.EventHandler(this.toolStop_Click);
+            // 
+            // toolProgress
+            // 
+            this.toolProgress.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolProgress.Maximum = 100;
+            this.toolProgress.Name = "toolProgress";
+            this.toolProgress.Size = new System.Drawing.Size(100, 22);
+            this.toolProgress.Visible = false;
             // 
             // pnlWeb
             // 
@@ -152,12 +171,90 @@
             // replaces it.
             if (e.Control is WebBrowser && e.Control != m_WB)
             {
+                DetachBrowser(m_WB);
                 pnlWeb.Controls.Remove(m_WB);
-                // From here on, every toolbar button drives the added browser.
+                // From here on, every toolbar button drives the added browser, and the toolbar
+                // shows that browser's history and loading state rather than the old one's.
                 m_WB = e.Control as WebBrowser;
+                AttachBrowser(m_WB);
+                UpdateNavigationButtons();
             }
         }
 
+        /// <summary>
+        /// Starts following the state of a browser so the toolbar reflects it.
+        /// </summary>
+        private void AttachBrowser(WebBrowser browser)
+        {
+            browser.CanGoBackChanged += new System.EventHandler(this.m_WB_CanGoBackChanged);
+            browser.CanGoForwardChanged += new System.EventHandler(this.m_WB_CanGoForwardChanged);
+            browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.m_WB_Navigating);
+            browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.m_WB_DocumentCompleted);
+            browser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.m_WB_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Stops following a browser that no longer drives the toolbar.
+        /// </summary>
+        private void DetachBrowser(WebBrowser browser)
+        {
+            browser.CanGoBackChanged -= new System.EventHandler(this.m_WB_CanGoBackChanged);
+            browser.CanGoForwardChanged -= new System.EventHandler(this.m_WB_CanGoForwardChanged);
+            browser.Navigating -= new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.m_WB_Navigating);
+            browser.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.m_WB_DocumentCompleted);
+            browser.ProgressChanged -= new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.m_WB_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Brings every toolbar item in line with the current state of m_WB.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            toolBack.Enabled = m_WB.CanGoBack;
+            toolForward.Enabled = m_WB.CanGoForward;
+            // A browser that was never shown is idle; asking it would only force its creation.
+            SetLoading(m_WB.IsHandleCreated && m_WB.IsBusy);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            toolStop.Enabled = loading;
+            toolProgress.Visible = loading;
+            if (!loading)
+                toolProgress.Value = 0;
+        }
+
+        private void m_WB_CanGoBackChanged(object sender, EventArgs e)
+        {
+            toolBack.Enabled = m_WB.CanGoBack;
+        }
+
+        private void m_WB_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            toolForward.Enabled = m_WB.CanGoForward;
+        }
+
+        private void m_WB_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A cancelled navigation loads nothing.
+            if (!e.Cancel)
+                SetLoading(true);
+        }
+
+        private void m_WB_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames complete too; the page is done only when the whole document is.
+            if (m_WB.ReadyState == WebBrowserReadyState.Complete)
+                SetLoading(false);
+        }
+
+        private void m_WB_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser may report -1 or a zero maximum; those leave the bar as it is.
+            if (e.MaximumProgress > 0 && e.CurrentProgress >= 0)
+                toolProgress.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
         private void toolBack_Click(object sender, EventArgs e)
         {
             m_WB.GoBack();
@@ -176,6 +273,8 @@
         private void toolStop_Click(object sender, EventArgs e)
         {
             m_WB.Stop();
+            // A stopped page may never report completion, so loading ends here.
+            SetLoading(false);
         }
 
         private void btnAction_Click(object sender, EventArgs e)
